Several booking items can share one periodic certificate number, but the only way to read by cert number returns a single row, and which one is left to the database. `DeleteByPeriodCertNo` removes every matching row, yet there is no way to see those rows before deleting them or to tell which duplicate a lookup picked. I want a lookup that returns every item with a given cert number, in a stable order, and an empty result rather than null when nothing matches. Adding it must not mean keeping another hand-copied 35-column SELECT in step with the positional reader.

Today the class has two readers, `GetByPeriodCertNo` and `GetById`. Each builds its own verbatim SQL string with the same 35-column SELECT list, binds one positional parameter and hands the first row to the private reader constructor. That constructor walks the columns by index from 0 to 34. The comment above the cert-number query says the list must stay in step with those positional reads. The same list appears a second time, word for word, in `GetById`, and only the WHERE clause differs.

The gap shows in the class's own comments. `GetByPeriodCertNo` reads with `if (rowReader.Read())` and has no ORDER BY, so when several rows share a cert number the database decides which one comes back. `DeleteByPeriodCertNo` matches the same column and removes all of those rows, and its comment notes that `GetByPeriodCertNo` returns only one of them. A caller that wants to check duplicates or confirm what a cert-number delete will remove has nothing to call. The import caller looks items up by `inspection.number` before inserting, so duplicate cert numbers are a realistic state of the table and not a theoretical one.

What I want is a third reader, `GetAllByPeriodCertNo`. It takes the same string argument and returns a `List<EveServiceBookingItem>` with one object per matching row, ordered by `SGServiceBookingItemID` so repeated calls agree. It needs the same 35 columns in the same order, because it goes through the same private constructor.

The obvious way, given how this class is written, is to paste the SELECT list a third time. I don't want that. The constructor's correctness depends entirely on every query producing columns 0 through 34 in one order, and each extra copy is another place where a column can be added, dropped or swapped without any error until a conversion throws or a field silently takes a neighbour's value. So I am moving the column list into one private class-level constant, `SelectSqlStr`. It holds the SELECT, the 35 columns and the FROM clause, and each reader appends its own WHERE text. The warning about keeping the list in step with the constructor moves onto the constant, since that is now the only place where it applies.

I considered a private helper that runs any WHERE clause and returns a list, with the two single-row getters built on top of it. I am not doing that because it would change how those getters behave. `GetByPeriodCertNo` would then read every matching row only to keep the first, and the two getters would lose their simple early shape for little gain. Keeping the three readers as separate methods that share only the SQL text leaves `GetById` and `GetByPeriodCertNo` working exactly as before.

For the two existing getters, the only change is how the SQL string is built. `GetByPeriodCertNo` becomes `SelectSqlStr + "WHERE SgCylPeriodCertNoTx_N = ?;"` and `GetById` becomes `SelectSqlStr + "WHERE SGServiceBookingItemID = ?;"`. The constant ends with a newline and indentation after the FROM line, so the appended WHERE keeps whitespace before it. The resulting statements differ from today's only in whitespace. Parameter binding, the null return on a closed connection and the first-row read all stay as they are.

The new method follows the pattern of the existing getters. It checks `EveDbController.Instance.IsOpen()` and binds the cert number to the single `?`. It then loops `while (rowReader.Read())` and adds a new item built from the reader for each row. The list is created before the connection check and returned in every case. A closed connection or a cert number with no rows therefore gives an empty list, never null. The single-row getter returns null in those cases and the list reader does not, and I will say so in the method comment so nobody null-checks one and forgets the other. The query appends `ORDER BY SGServiceBookingItemID` after the WHERE, so the oldest key comes first.

Here is an example. Say the table holds two rows with cert number C100, keys 12 and 15. Today `GetByPeriodCertNo("C100")` returns one object, with NameId "C100, Id:12" or "C100, Id:15" depending on the database, and no other cert-number lookup can return the second row. With the new reader, `GetAllByPeriodCertNo("C100")` returns two objects in the order 12, then 15, with NameIds "C100, Id:12" and "C100, Id:15". `DeleteByPeriodCertNo("C100")` would return 2, which matches the length of that list. For a cert number with no rows, the single getter still returns null and the list reader returns a list of length zero.

The usual edge cases behave as they do in the constructor. Text is not trimmed, so if the cert column pads fixed-width values, the NameIds carry the same padding that the single-row getter already produces. If a row holds text in one of the nchar columns that the constructor converts with `Convert.ToInt32`, and that text is not a whole number, the FormatException aborts the whole list read, not just that row. I am keeping that behaviour. It is the same failure `GetByPeriodCertNo` already has when it happens to pick that row, and skipping bad rows quietly would hide data problems. A null argument is bound the same way the existing getter binds it.

Several comments become false and need fixing. The file header says that `GetById` and `GetByPeriodCertNo` run a 35-column SELECT, and it should now name all three readers and the shared list. The constructor says that ix walks the columns "in the order both SELECT lists give them", and near its end it says that 35 is "the column count of both SELECT lists". Both should refer to the shared SELECT list. The comment in `DeleteByPeriodCertNo` should point out that the new reader lists exactly the rows that delete would remove. The moved warning above the old inline query disappears together with that query.

Nothing that callers use today changes name or signature. `GetByPeriodCertNo`, `GetById`, `Insert`, `Update` and both deletes keep their parameters and return types, and the public fields are untouched. The import code that calls `GetByPeriodCertNo(inspection.number)` and then fills a fresh object and calls `Insert()` compiles and runs as before. `System.Collections.Generic` is already imported, so `List<T>` needs no new using directive. The constant is private, so nothing outside the class can start depending on its exact text.

A test against a scratch table should insert two items with the same cert number and one with a different number. It should then check that the list reader returns exactly the two matching items, in ascending key order, each with the fields it was inserted with. That last check is also what proves the shared column list still lines up with the constructor. It should also check that an unknown cert number gives an empty list and not null, and that after `DeleteByPeriodCertNo` the delete count equals the earlier list length and a fresh list comes back empty. A second test should load one of those items with `GetById` and with `GetByPeriodCertNo` and compare each field with the same object taken from the list, to confirm that moving to the shared SELECT text changed nothing for the two existing getters.

I am also not adding an ORDER BY to `GetByPeriodCertNo` itself. Making its choice deterministic would be a behaviour change that nobody has asked for, and callers that care about which duplicate they get can now take the list and choose.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of table T_SGServiceBookingItem to and from objects with public fields, using the
- * shared ODBC connection from EveDbController.Instance. GetById and GetByPeriodCertNo run a
- * 35-column SELECT and pass the reader to the private constructor, which reads the columns by
- * position in that same order. Insert writes 33 of those columns and stores the new identity in
- * SgServiceBookingItemId. Update writes the same 33 columns for that key. The static deletes
+ * shared ODBC connection from EveDbController.Instance. GetById, GetByPeriodCertNo and
+ * GetAllByPeriodCertNo run one shared 35-column SELECT and pass the reader to the private
+ * constructor, which reads the columns by position in that same order. GetAllByPeriodCertNo
+ * returns every matching row in key order rather than only the first. Insert writes 33 of
+ * those columns and stores the new identity in SgServiceBookingItemId. Update writes the same
+ * 33 columns for that key. The static deletes
  * return affected row counts. Every SQL statement uses positional ? placeholders, so the order in
  * which parameters are added must match the order of the placeholders exactly.
  */
@@ -26,8 +28,8 @@
         // Constructor from odbc reader
         private EveServiceBookingItem(OdbcDataReader reader) {
 
-            // ix walks the columns in the order both SELECT lists give them, 0 through 34. A
-            // reader from any other query must return the same 35 columns in the same order, or
+            // ix walks the columns in the order the shared SELECT list gives them, 0 through 34.
+            // A reader from any other query must return the same 35 columns in the same order, or
             // fields get the wrong values or a conversion throws.
             int ix = 0;
 
@@ -262,7 +264,7 @@
             if (reader[ix] != null && !reader.IsDBNull(ix)) {
                 this.SgCylRepeatVisualPassIn = Convert.ToInt32(reader[ix]);
             }
-            // After this increment ix equals 35, the column count of both SELECT lists. NameId
+            // After this increment ix equals 35, the column count of the shared SELECT list. NameId
             // below is built from fields set above: cert C100 with id 12 gives "C100, Id:12", and
             // a NULL cert gives ", Id:12".
             ix++;
@@ -275,6 +277,49 @@
                 this.SgServiceBookingItemId);
         }
 
+        // Column list shared by every getter, which appends its own WHERE clause. It must stay in
+        // step with the constructor's positional reads: adding, removing or reordering a column
+        // here means changing the constructor to match.
+        private const string SelectSqlStr = @"
+            SELECT
+                SGServiceBookingItemID,
+                SgServiceBookingID,
+                SgEquipmentID,
+                SgCylPeriodCertNoTx_N,
+                SgActualStartDate_N,
+                SgActualEndDate_N,
+                SgFaultTx_N,
+                SgActionTakenTx_N,
+                SgCylROCFittedBl,
+                SgCylROCColorTx_N,
+                SgCylHydroBl,
+                SgCylLastHydroTx_N,
+                SgLastUpdatedDate,
+                SgCylBurstDiscBl,
+                SgCylPaintConditionTx_N,
+                SgCylPittingLocationTx_N,
+                SgCylROCColor2Tx_N,
+                SgCylThreadConditionTx_N,
+                SgCylMPETx_N,
+                SgCylBuretReadingTx_N,
+                SgCylActionTakenTx_N,
+                SgCylFireDamageBl,
+                SgCylOdorBl,
+                SgCylBulgesBl,
+                SgCylAccuracyVerifiedBl,
+                SgCylROCFitted2Bl,
+                SgCylAbrasionsIn_N,
+                SgCylConditionIn_N,
+                SgCylExtExamIn,
+                SgCylIntExamIn,
+                SgCylHydroPassBl,
+                SgCylRepeatVisualPassBl,
+                SgCylThreadExamIn,
+                SgCylHydroPassIn,
+                SgCylRepeatVisualPassIn
+            FROM T_SGServiceBookingItem
+            ";
+
         // Get SGServiceBookingItem by SgCylPeriodCertNoTx_N
         public static EveServiceBookingItem GetByPeriodCertNo(string sgCylPeriodCertNoTx) {
 
@@ -284,48 +329,7 @@
 
             if (EveDbController.Instance.IsOpen()) {
 
-                // This column list must stay in step with the constructor's positional reads.
-                // Adding, removing or reordering a column here means changing the constructor to
-                // match.
-                string sqlCmdStr = @"
-                    SELECT
-                        SGServiceBookingItemID,
-                        SgServiceBookingID,
-                        SgEquipmentID,
-                        SgCylPeriodCertNoTx_N,
-                        SgActualStartDate_N,
-                        SgActualEndDate_N,
-                        SgFaultTx_N,
-                        SgActionTakenTx_N,
-                        SgCylROCFittedBl,
-                        SgCylROCColorTx_N,
-                        SgCylHydroBl,
-                        SgCylLastHydroTx_N,
-                        SgLastUpdatedDate,
-                        SgCylBurstDiscBl,
-                        SgCylPaintConditionTx_N,
-                        SgCylPittingLocationTx_N,
-                        SgCylROCColor2Tx_N,
-                        SgCylThreadConditionTx_N,
-                        SgCylMPETx_N,
-                        SgCylBuretReadingTx_N,
-                        SgCylActionTakenTx_N,
-                        SgCylFireDamageBl,
-                        SgCylOdorBl,
-                        SgCylBulgesBl,
-                        SgCylAccuracyVerifiedBl,
-                        SgCylROCFitted2Bl,
-                        SgCylAbrasionsIn_N,
-                        SgCylConditionIn_N,
-                        SgCylExtExamIn,
-                        SgCylIntExamIn,
-                        SgCylHydroPassBl,
-                        SgCylRepeatVisualPassBl,
-                        SgCylThreadExamIn,
-                        SgCylHydroPassIn,
-                        SgCylRepeatVisualPassIn
-                    FROM T_SGServiceBookingItem
-                    WHERE SgCylPeriodCertNoTx_N = ?;";
+                string sqlCmdStr = SelectSqlStr + "WHERE SgCylPeriodCertNoTx_N = ?;";
 
                 using (OdbcCommand cmd = new OdbcCommand(sqlCmdStr, EveDbController.Instance.Connection)) {
 
@@ -357,45 +361,7 @@
             // returns null rather than throwing.
             if (EveDbController.Instance.IsOpen()) {
 
-                string sqlCmdStr = @"
-                    SELECT
-                        SGServiceBookingItemID,
-                        SgServiceBookingID,
-                        SgEquipmentID,
-                        SgCylPeriodCertNoTx_N,
-                        SgActualStartDate_N,
-                        SgActualEndDate_N,
-                        SgFaultTx_N,
-                        SgActionTakenTx_N,
-                        SgCylROCFittedBl,
-                        SgCylROCColorTx_N,
-                        SgCylHydroBl,
-                        SgCylLastHydroTx_N,
-                        SgLastUpdatedDate,
-                        SgCylBurstDiscBl,
-                        SgCylPaintConditionTx_N,
-                        SgCylPittingLocationTx_N,
-                        SgCylROCColor2Tx_N,
-                        SgCylThreadConditionTx_N,
-                        SgCylMPETx_N,
-                        SgCylBuretReadingTx_N,
-                        SgCylActionTakenTx_N,
-                        SgCylFireDamageBl,
-                        SgCylOdorBl,
-                        SgCylBulgesBl,
-                        SgCylAccuracyVerifiedBl,
-                        SgCylROCFitted2Bl,
-                        SgCylAbrasionsIn_N,
-                        SgCylConditionIn_N,
-                        SgCylExtExamIn,
-                        SgCylIntExamIn,
-                        SgCylHydroPassBl,
-                        SgCylRepeatVisualPassBl,
-                        SgCylThreadExamIn,
-                        SgCylHydroPassIn,
-                        SgCylRepeatVisualPassIn
-                    FROM T_SGServiceBookingItem
-                    WHERE SGServiceBookingItemID = ?;";
+                string sqlCmdStr = SelectSqlStr + "WHERE SGServiceBookingItemID = ?;";
 
                 using (OdbcCommand cmd = new OdbcCommand(sqlCmdStr, EveDbController.Instance.Connection)) {
 
@@ -412,6 +378,37 @@
             }
 
             return (rtnObj);
+        }
+
+        // Get every SGServiceBookingItem sharing a SgCylPeriodCertNoTx_N, lowest key first
+        public static List<EveServiceBookingItem> GetAllByPeriodCertNo(string sgCylPeriodCertNoTx) {
+
+            // Unlike GetByPeriodCertNo this never returns null: a closed connection or a cert
+            // number with no rows gives an empty list. Every matching row is returned, the same
+            // rows DeleteByPeriodCertNo would remove.
+            List<EveServiceBookingItem> rtnList = new List<EveServiceBookingItem>();
+
+            if (EveDbController.Instance.IsOpen()) {
+
+                // Ordering by the key makes repeated calls agree on the order of duplicates.
+                string sqlCmdStr = SelectSqlStr + "WHERE SgCylPeriodCertNoTx_N = ? ORDER BY SGServiceBookingItemID;";
+
+                using (OdbcCommand cmd = new OdbcCommand(sqlCmdStr, EveDbController.Instance.Connection)) {
+
+                    cmd.Parameters.Add(new OdbcParameter("SGCYLPERIODCERTNOTX_N", sgCylPeriodCertNoTx));
+
+                    using (OdbcDataReader rowReader = cmd.ExecuteReader()) {
+
+                        // A row the constructor cannot convert aborts the whole read, as it does
+                        // for the single-row getters.
+                        while (rowReader.Read()) {
+                            rtnList.Add(new EveServiceBookingItem(rowReader));
+                        }
+                    }
+                }
+            }
+
+            return (rtnList);
         }
 
         // Insert SGServiceBookingItem, Set SGServiceBookingItemID
@@ -651,7 +648,8 @@
         public static int DeleteByPeriodCertNo(string sgCylPeriodCertNoTx) {
 
             // Deletes every row with a matching cert number, so the returned count can exceed 1
-            // when several items share it. GetByPeriodCertNo returns only one of those rows.
+            // when several items share it. GetByPeriodCertNo returns only one of those rows, while
+            // GetAllByPeriodCertNo lists all of them, the same rows this deletes.
             string sqlCmdStr = @"
                 DELETE FROM T_SGServiceBookingItem 
                 WHERE SgCylPeriodCertNoTx_N = ?;";
